The managed measurement wrappers keep the same native address several times over. A CustomBaseMeasurementImpl holds it in three separate fields, one per class level, and nothing except the constructors keeps them in agreement. Which field is read depends on the static type of the call, so a later change to one level could make a single object report different native pointers.

Each wrapper should have one source of truth for its native address. Constructors, accessor names, accessor return types and the pointers that callers get back must all stay as they are today.

I start from what one object holds. Constructing a CustomBaseMeasurementImpl passes the pointer to ExtensibleBaseMeasurementImpl, which casts it to the unit measurement pointer type and passes it up again. On the way back down, ExtensibleBaseMeasurementImpl stores the pointer in baseMeasurement_ and CustomBaseMeasurementImpl stores it once more in its own measurement_. The header comment says it outright: three fields of one object hold one address.

The accessors follow the same layering. Each level declares a virtual GetNativeReference that reads that level's own field. None of them is an override: the return type narrows from the unit measurement pointer to the base measurement pointer at the second level, and the third level declares yet another virtual method with the same signature as the second. So the static type of the expression picks the method, and the method picks the field. The results agree only because every constructor was careful.

That is the weakness. The comment on the hiding method defends it by saying both fields hold the same address, which is an invariant kept by convention alone. Nothing is wrong for callers today, but the class offers three places to go wrong and no benefit in return. The third copy exists, by its own comment, only so that the accessor can return the base measurement pointer type, and the second level already returns exactly that type.

A concrete input shows the present behaviour. Suppose the native object is at 0x1000 and I construct a CustomBaseMeasurementImpl from it. All three fields become 0x1000, and GetNativeReference gives 0x1000 whether the variable is typed as the custom, the base or the unit wrapper. Under the new lines, only the root class stores 0x1000. The custom and base views reach it through the cast in ExtensibleBaseMeasurementImpl, the unit view reads it directly, and all three still give 0x1000.

The difference appears when somebody touches one level. Imagine a future line in the root class that replaces its stored pointer with 0x2000. With the present layout the unit view would report 0x2000 while the other two views kept reporting 0x1000, for the same object. With one stored address every view reports 0x2000. I am not adding any such line; it only shows why the invariant should come from the structure and not from a comment.

The cast back down is the step that needs an argument. ExtensibleBaseMeasurementImpl receives an IExtensibleBaseMeasurement pointer and converts it to IExtensibleUnitMeasurement for the base constructor. A C# pointer cast reinterprets the value without adjusting it, so converting back yields the address that came in. The type is also right, because the only way into this class is a constructor that accepts the narrower pointer. A null pointer makes the same round trip and stays null, which matters because the root constructor is documented as storing what it gets without a check.

I considered going the other way and making the derived levels override the root accessor. That does not work while the return types differ, since a plain override must keep the return type and pointer types get no covariance. Changing the root to return the narrower pointer would be false for wrappers that are only unit measurements. Hiding is therefore the correct relationship between the first and second levels, and I mark it with new so that it reads as a decision and the compiler stops warning about it.

Another option is to expose the root field as protected and let the derived classes cast it themselves. I prefer going through base.GetNativeReference(), because the root keeps control of its own storage and the derived class needs only the accessor that already exists. The call through base is not virtual, so it lands on the inherited implementation that returns the stored pointer, and it cannot loop back into the hiding method.

For CustomBaseMeasurementImpl nothing remains to be said at the third level. The inherited accessor already has the same name, signature and return type, so the class can drop both its field and its method. A call on a variable of that type binds to the ExtensibleBaseMeasurementImpl method instead and compiles unchanged. The constructor stays, because it is how the wrapper is created, and so do the attribute and the repeated interface in the class declaration. If a subclass elsewhere overrides the accessor, it would still compile, as the inherited one is virtual too.

The root class keeps its constructor, its accessor and the virtual modifier. Another file declares a class that derives from ExtensibleUnitMeasurementImpl, so that contract has to hold, and only documentation changes there. I want the comments to state the rule for the next person: the address is stored once, and a wrapper with a narrower pointer type casts the accessor's result and keeps no field of its own. The header and the two comments that describe equal fields would become false, so they change as well.

There is a small side benefit in size, since a custom wrapper carries two pointer fields fewer, or sixteen bytes in a 64-bit process. I would not make the change for that alone. The cost on the other side is one extra non-virtual call and a cast that does nothing at run time, which is negligible next to whatever the native pointer is then used for.

A test should build each derived wrapper from a known non-null address and read GetNativeReference through every static type the object can take, checking that all the results equal the input. The same check with a null pointer pins down that nothing new is rejected or altered. The addresses never need to be dereferenced, because neither the constructors nor the accessors here follow the pointer, so arbitrary values are enough and no native library has to be loaded for the pointer logic itself.

@@ -1,9 +1,10 @@
 /*
  * Wraps native extensible measurement pointers in managed objects and maps managed units back to
- * native unit pointers. ExtensibleBaseMeasurementImpl hands its pointer up to
- * ExtensibleUnitMeasurementImpl, cast to the measurement pointer type, and also keeps its own
- * typed copy. CustomBaseMeasurementImpl keeps a further copy, so the three fields of a
- * CustomBaseMeasurementImpl hold one address. Utility.CastToNativeImpl picks the wrapper type of a
+ * native unit pointers. The address of a measurement is stored once, in
+ * ExtensibleUnitMeasurementImpl. ExtensibleBaseMeasurementImpl hands its pointer up to that class,
+ * cast to the measurement pointer type, and casts it back when it is asked for the native
+ * reference. CustomBaseMeasurementImpl inherits that accessor and stores nothing itself.
+ * Utility.CastToNativeImpl picks the wrapper type of a
  * unit and returns the pointer that wrapper stores.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// The pointer is stored as given, with no null check, and GetNativeReference returns this
-		/// same value afterwards.
+		/// same value afterwards. This is the only place where a measurement wrapper keeps its
+		/// native address; derived wrappers pass their pointer up to this constructor.
 		/// </summary>
 		public unsafe ExtensibleUnitMeasurementImpl(
 			Velroren.Units.Extensible.IExtensibleUnitMeasurement* measurement)
@@ -32,6 +34,11 @@
 			return this.GetPreferredUnitsFilter(out destMeasurement);
 		}
 
+		/// <summary>
+		/// Returns the stored address. A derived wrapper with a narrower native type should cast
+		/// this result in its own accessor and not keep a second copy of the pointer, so that every
+		/// view of one object reports the same address.
+		/// </summary>
 		public virtual unsafe Velroren.Units.Extensible.IExtensibleUnitMeasurement* GetNativeReference()
 		{
 			return this.measurement_;
@@ -45,27 +52,34 @@
      , IExtensibleBaseMeasurement
 	{
 		/// <summary>
-		/// A pointer cast in C# keeps the address, so the inherited field and baseMeasurement_ end
-		/// up equal.
+		/// The pointer is handed up and stored by the base class only. A pointer cast in C# keeps
+		/// the address, so GetNativeReference can cast the stored value back to the type that is
+		/// accepted here.
 		/// </summary>
 		public unsafe ExtensibleBaseMeasurementImpl(Velroren.Units.Extensible.IExtensibleBaseMeasurement* measurement)
 			: base((Velroren.Units.Extensible.IExtensibleUnitMeasurement*)measurement)
 		{
-			this.baseMeasurement_ = measurement;
 		}
 
 		/// <summary>
-		/// This method hides, rather than overrides, the base GetNativeReference. Both fields hold
-		/// the same address, so the static type of the call does not change the result.
+		/// This method hides, rather than overrides, the base GetNativeReference, because the
+		/// pointer type it returns is narrower. It reads the address through the base accessor, so
+		/// the static type of the call changes the pointer type but never the address.
 		/// </summary>
-		public virtual unsafe Velroren.Units.Extensible.IExtensibleBaseMeasurement* GetNativeReference()
+		/// <remarks>
+		/// The cast is safe because the constructor accepts only base-measurement pointers.
+		/// </remarks>
+		public new virtual unsafe Velroren.Units.Extensible.IExtensibleBaseMeasurement* GetNativeReference()
 		{
-			return this.baseMeasurement_;
+			return (Velroren.Units.Extensible.IExtensibleBaseMeasurement*)base.GetNativeReference();
 		}
-
-		private unsafe Velroren.Units.Extensible.IExtensibleBaseMeasurement* baseMeasurement_;
 	}
 
+	/// <summary>
+	/// Wrapper for custom base measurements. The inherited GetNativeReference already returns the
+	/// base-measurement pointer type, so this class needs neither a field nor an accessor of its
+	/// own.
+	/// </summary>
 	[CustomAttribute]
 	internal class CustomBaseMeasurementImpl
      : ExtensibleBaseMeasurementImpl
@@ -74,17 +88,7 @@
 		public unsafe CustomBaseMeasurementImpl(Velroren.Units.Extensible.IExtensibleBaseMeasurement* measurement)
 			: base(measurement)
 		{
-			// This is a third copy of the same address, kept so that this class's own
-			// GetNativeReference can return the base-measurement pointer type.
-			this.measurement_ = measurement;
 		}
-
-		public virtual unsafe Velroren.Units.Extensible.IExtensibleBaseMeasurement* GetNativeReference()
-		{
-			return this.measurement_;
-		}
-
-		private unsafe Velroren.Units.Extensible.IExtensibleBaseMeasurement* measurement_;
 	}
 
    internal class Utility
